On the main menu, the Menu key opens the options but does nothing when pressed again, so players have to use Escape to leave them. Once the Menu key has opened the options, a second press should close them just as Escape does. It should not dismiss other popups or panels.

The Menu key check requires OnBackPressed to be null before it calls ShowOptionsMenu. MainMenu assigns HandleBack_Options to OnBackPressed, probably as part of showing the options, so the condition that lets the key open them then blocks every later press. The key can open the options but never close them.

Simply invoking whatever handler is set would be wrong. Challenge, credits and purchase screens install their own handlers, and the Menu key must not become a second Escape for those. Instead I move the null test inside the block, remember the handler found right after ShowOptionsMenu returns, and invoke OnBackPressed only when it equals that one. This reuses the route Escape takes and needs nothing new from MainMenu. Delegates compare by target and method, so a fresh HandleBack_Options delegate on the same menu object still matches.

With OnBackPressed null, a Menu press opens the options under the present lines and the new ones. With OnBackPressed holding HandleBack_Options after that, a second press does nothing today; under the new lines it calls that handler. With OnBackPressed set to DoNothing, nothing happens in either case. If an exit popup has swapped in its own handler, the comparison fails and the key stays inert. The tutorial, main menu and impression conditions still guard both directions.

Two things remain to be checked: that ShowOptionsMenu sets its handler before returning, and that MenuMask still equals Screens.MainMenu while the options are up. If the handler arrives later, the remembered value is null and the key behaves as it does now. Options opened some other way before any Menu press also stay as today, but once the handler is known the key closes those too, which seems welcome. A test should pin down open, close and reopen by the Menu key, plus a foreign handler that must not be called. The header and the DoNothing summary describe the old rule, so both need rewording.

@@ -2,7 +2,8 @@
  * A per-frame input and screen watcher, registered with UpdateManager. It owns the static
  * OnBackPressed handler that popups and panels swap in and out. Escape calls that handler, or,
  * when no handler is set, opens the exit popup on the main menu in endless mode. The Menu key
- * opens options only while no handler is set. When the screen size changes, it sends
+ * opens options while no handler is set; pressed again, it calls the handler options has set.
+ * Any other handler keeps the Menu key inert. When the screen size changes, it sends
  * OnLayoutChanged to its children.
  */
 using UnityEngine;
@@ -44,12 +45,18 @@
 
 		if (Input.GetKeyDown(KeyCode.Menu)
 			&& !TutorialManager.Instance.isTutUp
-			&& OnBackPressed == null
 			&& MenuManager.Instance.MenuMask == Screens.MainMenu
 			&& !CBBinding.isImpressionVisible())
 		{
-			var menu = MenuManager.GetMenu<MainMenu>(Screens.MainMenu);
-			menu.ShowOptionsMenu();
+			if (OnBackPressed == null)
+			{
+				var menu = MenuManager.GetMenu<MainMenu>(Screens.MainMenu);
+				menu.ShowOptionsMenu();
+				optionsBackHandler = OnBackPressed;
+			}
+			// Only the handler of the options menu is called, never that of another popup or panel.
+			else if (OnBackPressed == optionsBackHandler)
+				OnBackPressed();
 		}
 
 		// The stored size starts at 0, so the first update always broadcasts once.
@@ -107,8 +114,13 @@
 	}
 
 	/// <summary>
-	/// A non-null no-op handler: Escape then does nothing, and the Menu key check also fails
-	/// because OnBackPressed is not null.
+	/// The handler in place right after the Menu key opened options; null until then.
+	/// </summary>
+	private Action optionsBackHandler;
+
+	/// <summary>
+	/// A non-null no-op handler: Escape then does nothing, and the Menu key neither opens
+	/// nor closes options.
 	/// </summary>
 	public static void DoNothing()
 	{}
